Console output only reaches tools while a tool itself runs a command through the console capture. Anything else the game writes to a terminal is lost: commands the player types, replies to them, and lines the game prints on its own. It never lands in any buffer a tool could read later. Terminal output should be kept like log lines and HUD messages. It should be bounded and sequence-numbered, with a "last seq" mark and paging of only newer lines. Readers should be able to narrow by terminal and by text. Capturing around a command must keep working as it does now.

The recorder currently keeps three bounded buffers under the single Gate lock: log lines, HUD messages and caller-added events. Each has its own sequence counter and a Since reader that returns the newest matching tail in oldest-first order. Console output is handled differently. Install patches Terminal.AddString with AddStringPostfix, and that postfix only appends the text to _consoleCapture when it is non-null. The field is non-null only while CaptureConsole's action runs, so every AddString call outside that window is dropped without a trace.

That is the gap. Suppose the player opens the console, types a command and gets three lines back. Today the postfix runs three times with _consoleCapture null, and nothing is recorded. A tool asking what the console showed has nowhere to look. Commands a tool runs itself are fine, because the tool wraps them in CaptureConsole. The interesting cases are exactly the ones nobody wrapped.

The cleanest fix follows the pattern the file already uses three times. I'll add a fourth buffer, ConsoleLines, holding ConsoleEntry values with seq, time, source and text, capped by a MaxConsole constant of 1000. It gets a _consoleSeq counter and a LastConsoleSeq property that reads it under Gate. The reader, ConsoleSince, uses the same Where, Reverse, Take, Reverse shape, so paging semantics match EventsSince and LogSince. A tool can take LastConsoleSeq as a mark, do something, and ask for lines newer than the mark, just as callers already do with LastLogSeq and LastMessageSeq.

I considered other routes. One is to make CaptureConsole always on, but that would change what its callers get back. Another is to push console lines into the log buffer as a pseudo-source, but log entries carry a level and go through AllowedLevels, which means nothing for terminal text. They would also compete for the 3000 log slots. Folding them into AddEvent would work mechanically, but events are caller-defined, capped at 500 and carry arbitrary data. Terminal text is game-produced and wants its own text filter. A separate buffer keeps each reader's meaning clear.

AddStringPostfix already runs on every terminal line, so it is the natural place to record. I'll keep the existing `_consoleCapture?.Add(text)` line first and unchanged, so CaptureConsole returns exactly what it does today. After it comes the recording, wrapped in try/catch in the same way as ShowMessagePostfix, because a failure there must never disturb the patched game call. The entry is built outside the lock. The seq is assigned inside the lock, as the Listener does, so seq order and buffer order agree even if two terminals write concurrently. Null text becomes "", so the filter's IndexOf is safe.

Terminal is a base class, and probably more than one terminal derives from it, likely the console and the chat window. To let readers tell them apart, the postfix takes Harmony's injected `__instance` and stores its runtime type name as source. ConsoleSince takes a source argument where an empty string matches every terminal, mirroring how an empty channel works in EventsSince. It also takes a case-insensitive text filter, mirroring LogSince. Neither may be null, and the doc comment says so, as the other readers' comments do.

The comments need mending. The header comment says the recorder keeps three buffers and that the AddString patch exists only for CaptureConsole. It now has to describe four buffers and say the postfix records every terminal line. The Gate summary mentions "all three buffers". The Install summary says a missing AddString just makes captures come back empty, which is now incomplete because the console buffer also stays empty. The inline comment above the AddString patch needs the same adjustment.

Edge cases are few. If AddString isn't found, nothing is patched, LastConsoleSeq stays 0 and ConsoleSince returns an empty list. Lines written during a CaptureConsole run land in both places: in the capture list and in the buffer with fresh seqs. A tool that marks before running a command will therefore also see those lines through the buffer, which is consistent. With more than 1000 lines, RemoveFirst drops the oldest, so a reader passing a very old since simply gets the newest 1000 or fewer, limited further by its limit argument.

Here is a concrete example. The buffer is empty, and the player types a command producing lines "A", "B" and "C" on the console. Today nothing is kept. After the change they get seqs 1, 2 and 3, and ConsoleSince(0, "", "", 2) returns "B" then "C". If a tool then runs CaptureConsole around a command printing "D", the capture list is ["D"] as before, and "D" also becomes seq 4. ConsoleSince(3, "", "d", 10) returns just that entry, matched case-insensitively.

A test should pin down several things. A line written outside any capture becomes visible through ConsoleSince with a seq greater than a mark taken beforehand. CaptureConsole still returns only the lines written inside its action. The filter matches regardless of case. An empty source returns lines from every terminal, and a specific source name returns only that terminal's lines. Last, writing more than MaxConsole lines keeps the newest ones and still pages in oldest-first order.

@@ -1,11 +1,12 @@
 /*
- * Keeps three bounded, sequence-numbered in-memory buffers: BepInEx log lines through a registered
- * listener, HUD messages through a Harmony postfix on MessageHud.ShowMessage, and events that
- * callers add themselves. Readers page through a buffer by asking for entries newer than a
- * sequence number they saw before, so they receive only what is new. One lock, Gate, guards every
- * buffer and counter, so sequence numbers and buffer order always agree. Install has to run before
- * any log lines or messages are recorded. It also patches Terminal.AddString so that
- * CaptureConsole can collect console output produced while a given action runs.
+ * Keeps four bounded, sequence-numbered in-memory buffers: BepInEx log lines through a registered
+ * listener, HUD messages through a Harmony postfix on MessageHud.ShowMessage, terminal lines
+ * through a postfix on Terminal.AddString, and events that callers add themselves. Readers page
+ * through a buffer by asking for entries newer than a sequence number they saw before, so they
+ * receive only what is new. One lock, Gate, guards every buffer and counter, so sequence numbers
+ * and buffer order always agree. Install has to run before any log lines, messages or terminal
+ * lines are recorded. The same AddString postfix also lets CaptureConsole collect console output
+ * produced while a given action runs.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,15 @@
         }
 
         /// <summary>
-        /// The single lock for all three buffers and their sequence counters.
+        /// The single lock for all four buffers and their sequence counters.
         /// </summary>
         private static readonly object Gate = new object();
         private static readonly LinkedList<LogEntry> Log = new LinkedList<LogEntry>();
         private static readonly LinkedList<MessageEntry> Messages = new LinkedList<MessageEntry>();
+        private static readonly LinkedList<ConsoleEntry> ConsoleLines = new LinkedList<ConsoleEntry>();
         private const int MaxLog = 3000;
         private const int MaxMessages = 200;
+        private const int MaxConsole = 1000;
         private static long _logSeq;
 
         public static long LastLogSeq
@@ -84,9 +87,16 @@
             get { lock (Gate) return _msgSeq; }
         }
 
+        private static long _consoleSeq;
+
+        public static long LastConsoleSeq
+        {
+            get { lock (Gate) return _consoleSeq; }
+        }
+
         /// <summary>
         /// If ShowMessage is not found, a warning is logged and messages stay empty. If AddString
-        /// is not found, captures simply come back empty.
+        /// is not found, captures come back empty and the console buffer stays empty.
         /// </summary>
         public static void Install(Harmony harmony)
         {
@@ -98,7 +108,7 @@
             else
                 ValAgentBridgePlugin.ModLogger.LogWarning("MessageHud.ShowMessage not found; ui/messages will stay empty.");
 
-            // Console output is collected while CaptureConsole runs a command.
+            // Every terminal line is recorded, and is also collected while CaptureConsole runs a command.
             var addString = AccessTools.Method(typeof(Terminal), "AddString", new[] { typeof(string) });
             if (addString != null)
                 harmony.Patch(addString, postfix: new HarmonyMethod(typeof(Recorder), nameof(AddStringPostfix)));
@@ -119,9 +129,27 @@
             return lines;
         }
 
-        private static void AddStringPostfix(string text)
+        private static void AddStringPostfix(Terminal __instance, string text)
         {
             _consoleCapture?.Add(text);
+            // Exceptions are swallowed, as in ShowMessagePostfix, so recording never disturbs the
+            // terminal.
+            try
+            {
+                var entry = new ConsoleEntry
+                {
+                    time = DateTime.Now.ToString("HH:mm:ss.fff"),
+                    source = __instance != null ? __instance.GetType().Name : "",
+                    text = text ?? "",
+                };
+                lock (Gate)
+                {
+                    entry.seq = ++_consoleSeq;
+                    ConsoleLines.AddLast(entry);
+                    while (ConsoleLines.Count > MaxConsole) ConsoleLines.RemoveFirst();
+                }
+            }
+            catch { }
         }
 
         public sealed class LogEntry
@@ -147,6 +175,14 @@
             public string time = "";
             public string channel = "";
             public object data;
+        }
+
+        public sealed class ConsoleEntry
+        {
+            public long seq;
+            public string time = "";
+            public string source = "";
+            public string text = "";
         }
 
         /// <summary>
@@ -169,6 +205,19 @@
         {
             lock (Gate)
                 return Messages.Where(m => m.seq > since).Reverse().Take(limit).Reverse().ToList();
+        }
+
+        /// <summary>
+        /// Same newest-tail paging as EventsSince. An empty source matches every terminal, and a
+        /// non-empty filter must appear, ignoring case, in the text; neither may be null.
+        /// </summary>
+        public static List<ConsoleEntry> ConsoleSince(long since, string source, string filter, int limit)
+        {
+            lock (Gate)
+                return ConsoleLines.Where(c => c.seq > since
+                        && (source.Length == 0 || c.source == source)
+                        && (filter.Length == 0 || c.text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    .Reverse().Take(limit).Reverse().ToList();
         }
 
         /// <summary>
